When a struct value downloads in several pieces, each piece goes straight into the live value, so anything reading it midway sees old and new bytes mixed. A download can also begin partway through and still be reported complete, and one cut short blocks a fresh read from the start.

The current value should stay as it was until the whole struct has arrived, then change at once, with the device's data replacing any local edits made meanwhile. A download not beginning at the start should be refused as out of order, and a read from the start should always begin afresh.

The piecewise path of ReadFromBuffer turns the current `_struct` into bytes, lays the incoming piece over them at its offset, and converts the result straight back into `_struct`. That happens for every piece, not only the last. Between the first piece and the last, the live value is therefore a blend of what was there before and what the device has sent so far, and it need not match any state the device ever held.

Take a struct of 10 bytes at ID 100, a device delivering 4 bytes per read, a current value of all ones and a device value of all twos. After the piece at id 100 the present lines leave `_struct` as four twos followed by six ones. After the piece at 104 it is eight twos and two ones. Only the piece at 108, clipped to 2 bytes, makes it whole. Any reader that runs between those calls picks up one of the two mixtures.

Such readers are easy to find. VariableCanParameterConfig and VariableGpLogicConfig both take GetCopy, compare it through IsEqual and pass it to AddUndo. If a user edits a parameter while a download runs, the undo entry probably captures a blended struct, and undoing later would bring that blend back as if it were a real earlier value. That outlives the download itself, which makes it worse than a brief flicker in the display.

The second weakness is in the ordering check. It only rejects a piece when `_nextIDForTransfer` is zero or more, so at -1 any offset gets in. A whole-struct read leaves exactly -1 behind. With the same 10-byte struct and the marker at -1, a piece at id 104 is accepted at offset 4 and moves the marker to 8, and a piece at 108 then brings it to 10. The method returns Ok, clears DownloadRequired and sets HasData, although bytes 0 to 3 never came from the device.

It goes further at the edges. With the marker at -1 and id 112, the offset is 12, so the clipped length is -2, the loop copies nothing, and the marker lands on 10, which again counts as a completed read. The default id of 0 gives a negative offset for a variable at ID 100, and the copy loop would then index before the start of the array and throw. Neither is a legitimate start of a transfer, and both should get the same answer as any other misplaced piece.

The third problem is the opposite one: a legitimate start is refused. If the piece at id 100 arrives and the transfer is then cut off, the marker stays at 4. A later read at offset 0 fails the check because 0 is not 4, and returns DataOutOfOrder, even when its buffer holds all 10 bytes. The comment on the whole-struct branch says it clears any partial transfer, but the check above stops it from being reached while the marker is at 4. Unless something outside this method resets the marker, the variable stays stuck.

I want one rule to cover all of this: a transfer starts at offset 0, continues only at the next expected offset, and touches the live value only when it is complete. For that the pieces need somewhere of their own to accumulate. A private byte array, null when no piecewise transfer is running, serves both as the storage and as the sign that a transfer is open, so I need no separate flag that could disagree with it.

The ordering check then works out the expected offset. With no buffer it is 0; with one it is `_nextIDForTransfer`, raised to 0 if something has set it to -1. Offset 0 always passes, and anything else must match. A negative offset can never match, and an offset past the end cannot either, because completion drops the buffer before the marker is used again. The clipping therefore always has at least one byte of room during a normal transfer.

I considered keeping the live merge and only hiding it, for instance by having readers check DownloadRequired. That would put the burden on every reader and subclass, and the blended value would still be there for anyone who forgot. I also considered accepting pieces in any order with a map of received bytes, but the method already answers DataOutOfOrder, and the transfer code presumably relies on that answer to ask again. Keeping the sequential contract is the smaller and safer step.

Starting afresh at offset 0 means allocating a new array rather than copying the current struct into it. That is sound because the pieces run contiguously from 0, so every byte is written before the array is converted. A repeated first piece in the middle of a transfer now restarts the sequence instead of being rejected; the result is NextDataRequired with the marker at 4, so the transfer carries on from there. A repeated later piece still gets DataOutOfOrder, since its offset no longer matches.

Local edits made during a download behave differently, and I think better. Today an edit to a byte already received survives to the end, while one to a byte still to come is overwritten. Yet uploads are held back while DownloadRequired is true, as the existing comment says, so the surviving edit would leave the program showing a value the device does not have. With the separate buffer the complete device value replaces the struct in one go, and both sides agree again.

Both completion paths perform the same steps: take the value, set the marker, clear DownloadRequired, set HasData and raise the value change. I put them in one private method that also releases the buffer, so a whole-struct read arriving mid-transfer really does clear the partial one. The marker values stay as they are, -1 after a whole read and 0 after a piecewise one. Both now mean the same here, but other code may read the field, and I see no gain in altering it.

The order of the steps stays as well: the marker is set before DownloadRequired, and the change event comes last, once per completed download. The progress log line and the NextDataRequired result keep their form. If converting the finished bytes throws, the live value has not been touched, and a read from offset 0 can still begin again.

A test should use a 10-byte struct at ID 100 and feed ids 100, 104 and 108 in 4-byte pieces, checking that GetCopy gives the old value after the first two and the new one after the third, with a single change event. It should then check that 104 as a first piece gives DataOutOfOrder and leaves HasData alone, that a full read at 100 after one lone piece gives Ok, and that a 4-byte piece at 100 in mid-transfer restarts so that 104 is expected next. A last case should change the struct between pieces and confirm the device's bytes win throughout.

@@ -1,7 +1,9 @@
 /*
  * Holds a variable whose value is a whole struct of T, moved to and from a device as raw bytes in
  * T's marshalled layout. A read may arrive in pieces: each piece is placed at its offset from ID
- * in a byte copy of the struct, and the next expected offset is tracked until the struct is full.
+ * in a separate receive buffer, and the next expected offset is tracked until the buffer is full.
+ * Only then does the received value replace the current one, so a half-received struct is never
+ * visible.
  * An upload splits the struct into packets no larger than the device's maximum data length and
  * stages them on the device. Snapshots of the last stored and last saved values let StoreRequired
  * and SaveRequired report pending work, and undo and redo swap whole struct values.
@@ -24,6 +26,12 @@
         protected T _structStored;
         protected T _structSaved;
 
+        /// <summary>
+        /// Collects the bytes of a download that arrives in pieces. It is null when no such
+        /// download is in progress. _struct keeps its value until every byte has arrived.
+        /// </summary>
+        private byte[] _receiveBuffer;
+
         public override int DataSize
         {
             // The size follows the marshalled layout, which is the layout ByteConverter reads and
@@ -164,13 +172,18 @@
 
         /// <summary>
         /// id is an absolute address and offset is its byte position inside the struct.
-        /// _nextIDForTransfer holds the offset expected next, and -1 accepts any offset.
+        /// A download starts at offset 0 and continues at the offset in _nextIDForTransfer.
+        /// A read at offset 0 is always accepted and abandons any partial transfer.
         /// </summary>
         protected DataTransferResult ReadFromBuffer(Span<byte> data, int id = 0, int maxLength = 0)
         {
             int offset = id - ID;
 
-            if (_nextIDForTransfer >= 0 && offset != _nextIDForTransfer)
+            // Without a transfer in progress only the start of the struct is expected. This also
+            // turns away ids that lie outside the struct.
+            int expectedOffset = _receiveBuffer == null ? 0 : Math.Max(_nextIDForTransfer, 0);
+
+            if (offset != 0 && offset != expectedOffset)
             {
                 return DataTransferResult.DataOutOfOrder;
             }
@@ -181,19 +194,14 @@
             // any partial transfer.
             if (offset == 0 && targetLen >= DataSize)
             {
-                _struct = ByteConverter.BytesToStruct<T>(data);
-                _nextIDForTransfer = -1;
-                DownloadRequired = false;
-                HasData = true;
-                RaiseValueChangedEvent();
-
+                AcceptDownload(ByteConverter.BytesToStruct<T>(data), -1);
                 return DataTransferResult.Ok;
             }
 
-            if (_nextIDForTransfer <= 0)
-            { _nextIDForTransfer = 0; }
-
-            byte[] bytes = ByteConverter.StructToBytes(_struct);
+            // The first piece starts a fresh buffer, so nothing is left over from a transfer that
+            // was cut short. The pieces are contiguous, so every byte is written before use.
+            if (offset == 0)
+            { _receiveBuffer = new byte[DataSize]; }
 
             // Each piece is clipped to the bytes left in the struct. For example, with a size of
             // 10, an offset of 8 and a 4-byte buffer, 2 bytes are copied, reaching 10 and
@@ -202,31 +210,40 @@
 
             for (int i = 0; i < targetLen; i++)
             {
-                bytes[offset + i] = data[i];
-            }
-
-            _struct = ByteConverter.BytesToStruct<T>(bytes);
+                _receiveBuffer[offset + i] = data[i];
+            }
 
             _nextIDForTransfer = (offset + targetLen);
 
-            // A completed piecewise read resets the marker to 0, not -1, so the next read must
-            // start at offset 0.
             if (_nextIDForTransfer >= DataSize)
             {
-                _nextIDForTransfer = 0;
-                DownloadRequired = false;
-                HasData = true;
-                RaiseValueChangedEvent();
+                AcceptDownload(ByteConverter.BytesToStruct<T>(_receiveBuffer), 0);
                 return DataTransferResult.Ok;
             }
             else
             {
                 // DownloadRequired stays true between pieces, which makes UpdateDevice skip
-                // uploading a half-received struct.
+                // uploading the old value while the device's own value is still arriving.
                 DownloadRequired = true;
                 Factory.Logger.Log($"Received Struct Data {ID}: {offset}: {targetLen}");
                 return DataTransferResult.NextDataRequired;
             }
+        }
+
+        /// <summary>
+        /// Makes a completely received value the current one and ends any partial transfer. Local
+        /// edits made while the pieces were arriving are replaced by what the device sent.
+        /// nextOffset is the marker to leave behind: -1 after a whole-struct read and 0 after a
+        /// piecewise one. Either way the next read must start at offset 0.
+        /// </summary>
+        private void AcceptDownload(T value, int nextOffset)
+        {
+            _struct = value;
+            _receiveBuffer = null;
+            _nextIDForTransfer = nextOffset;
+            DownloadRequired = false;
+            HasData = true;
+            RaiseValueChangedEvent();
         }
 
         public override int WriteToBuffer(Span<byte> buffer, int id = -1)
